Main both sets up Winsock and runs the whole game, and it releases the listener and Winsock twice: once on the early return when the port can't be had, and again at the end. Both exits must keep the same cleanup and the same return codes. The server should have one shutdown path and keep the player-serving logic apart from setup, without changing what Main prints or returns.

Main opens Winsock, prints the host name, makes a listener and then tries bind and listen. If either fails, it prints "Port … can't be had" and then runs closesocket(listener), WSACleanup() and return 1 inside the if. Otherwise it goes on to accept every player, send each one its welcome and run the relay loop. At the very end it repeats closesocket(listener) and WSACleanup() before return 0. The cleanup is written twice. Anyone who later adds a resource to release, or changes the order, has to remember both copies. The accept and relay half of Main has nothing to do with setup or teardown, but it sits between them, so the two cleanup blocks end up far apart.

I will move the accept and relay half, starting at Pocket p and ending at FreePocket, into its own method taking the listener and the player count. Main then records whether bind and listen both succeeded. It serves the players only in that case and prints the port message otherwise. Then it falls through to a single closesocket and WSACleanup, and returns 0 or 1 from that flag. I could instead wrap the body in try/finally. But these calls return codes and don't throw, so finally would only hide the control flow. Turning the failure branch into a big else block would re-indent everything without separating the two concerns.

The condition has to keep its short-circuit. Today listen runs only when bind returned 0, because of the ||. In the new form, bind(...) == 0 && listen(...) == 0 also calls listen only after a successful bind. The failure message is still printed before the cleanup, as now. The accept loop used Main's address variable as the out-parameter for accept and then read address.address for the join message. The new method declares its own sockaddr for that, so &address and address.address in the loop stay as they are. Main's address is only needed for bind. Nothing after the accept loop read Main's copy, so it doesn't matter that accept no longer overwrites it. Two comments describe the relay loop as Main's: the one on PlHere and the one in PlayerLeaves. Both have to say "the relay loop" instead.

Take Main called with "2" and a port that is already held. bind fails, "Port N can't be had" is printed, the listener is closed, Winsock is cleaned up and Main returns 1, both now and afterwards. With a free port and two clients that join and later disconnect, both players get their welcome and the relay runs until PlHere reaches 0. The new method returns, and Main closes the listener, cleans up and returns 0, just as the old tail did.

The tests already pin both return codes: 1 when the port is held and 0 from a full two-player run. That covers the merged exit. Main's signature stays as it is, so the tests' calls compile unchanged.

@@ -2,7 +2,7 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Bit i is set while player i is online; Main's relay loop runs until no bit is left.
+    /// Bit i is set while player i is online; the relay loop runs until no bit is left.
     /// </summary>
     internal static int PlHere;
     /// <summary>
@@ -29,14 +29,22 @@
         sockaddr address = new sockaddr { sa_family = 2, port = htons(port), address = new in_addr { s_addr = htonl(0) } };
         // The backlog equals the player count, so every player can wait while earlier ones are
         // accepted.
-        if (bind(listener, &address, sizeof(sockaddr)) != 0 || listen(listener, players) != 0)
-        {
+        bool bound = bind(listener, &address, sizeof(sockaddr)) == 0 && listen(listener, players) == 0;
+        if (bound)
+            Serve(listener, players);
+        else
             System.Console.WriteLine("Port " + port + " can't be had");
-            closesocket(listener);
-            WSACleanup();
-            return 1;
-        }
+        // The listener and Winsock are released on one path, whether or not the port was had.
+        closesocket(listener);
+        WSACleanup();
+        return bound ? 0 : 1;
+    }
 
+    // Accepts every player, then relays pockets until all have left.
+    internal static unsafe void Serve(uint listener, int players)
+    {
+        // accept fills in the address of each joining player.
+        sockaddr address = new sockaddr();
         Pocket p;
         // Nothing is relayed until every player has joined; a player's number is its place in the
         // join order.
@@ -68,10 +76,6 @@
                         SendPocket(&p, to);
             }
         FreePocket(&p);
-
-        closesocket(listener);
-        WSACleanup();
-        return 0;
     }
 
     internal static unsafe void MySend(int it, sbyte* bytes, int count)
@@ -104,7 +108,7 @@
 
     internal static void PlayerLeaves(int it)
     {
-        // Clearing the bit stops further transfers with this player and lets Main's loop end.
+        // Clearing the bit stops further transfers with this player and lets the relay loop end.
         PlHere &= ~(1 << it);
         closesocket(PlSocket[it]);
         System.Console.WriteLine("Player " + it + " has left");
